A report cycle asks for the unreported launch summary, sends it, and on success marks the launch log as reported. That confirmation marks every row still flagged unreported, including any launch logged after the summary was built and while the send was in flight. Such a launch is never sent and never counted on the server. Confirming a report should cover only the launches that summary actually contained, and anything newer should wait for the next cycle. Code that confirms without having asked for a summary first should keep today's mark-everything behaviour.

A report cycle has two steps. GetNotReportedLaunchData selects every AppLaunchLog row with Reported='0', newest AppLaunchLogNo first, and folds them into day`count`firstFlag entries. ReportLaunchDataSuccess then runs "update AppLaunchLog set Reported='1' where Reported='0';". That update has no link to the rows the summary read. It marks whatever is unreported at the moment the success arrives.

The gap between the two calls is the time it takes to send the report, which is probably asynchronous. AppLaunch records at most one launch per DBItem instance. The program keeps one shared instance on DataManager, but nothing stops another instance, or another writer to the same database, from logging a launch during that gap. Say rows 7, 8 and 9 are unreported when the summary is built. Row 10 is then logged before the success comes back. Today the update marks all four rows. Row 10's launch never appears in any summary, so the server under-counts that day and the first-launch flag for it can be lost.

The fix is for the summary to remember which rows it covered, and for the confirmation to mark only those. AppLaunchLogNo is already the ordering key in the select, so it grows with insertion. While folding the rows, I track the highest AppLaunchLogNo seen. The confirmation then restricts its update to "Reported='0' and AppLaunchLogNo<=" that number. In the example, the summary records 9 and the update marks rows 7 to 9. Row 10 keeps Reported='0' and is picked up by the next GetNotReportedLaunchData.

I considered collecting the exact list of row numbers and marking them with an "in (...)" clause. Rows below the recorded maximum that were still unreported were all read by the summary, because the select takes every Reported='0' row. So an upper bound selects the same set with a shorter statement. I also considered passing the number back through the summary string. But that string format goes to the server and must not change. Keeping the bound in the instance leaves both public signatures as they are.

There are three states to handle. First, a summary that found nothing leaves the bound at 0. The confirmation then marks nothing, which is right because nothing was sent. Second, a second confirmation after the first has consumed the bound also marks nothing, instead of sweeping up newer rows. Third, code that calls ReportLaunchDataSuccess without ever calling GetNotReportedLaunchData on that instance has no bound at all. Tests that build the database through DataManager may well do this. For that case I keep the old unrestricted update, so I need a flag separate from the number. The flag is set by the first summary and never cleared. The number is reset to 0 after each confirmation. A summary taken twice before a confirmation simply resets and recomputes the bound, so the later and wider summary wins. That matches what would have been sent last.

The value comes from the row through HString.ToAtoi on ToString(), the same way AppLaunchNo and TodayFirstLaunch are read. I write the number unquoted in the comparison so the column's integer affinity compares it numerically.

The header comment at the top of the class says ReportLaunchDataSuccess "marks them reported". That stays roughly true, but it should now say that exactly the summarised rows are marked and that later launches wait. ReportLaunchDataSuccess also gets a summary comment explaining the bound and the fallback. The two new fields sit next to m_nAppLaunchCountToday with a comment in the same style.

A test should cover four cases. First, log launches, take the summary, log one more launch with a second instance, confirm, and check that the next summary still reports that last launch for its day. Second, check that a confirmation after an empty summary leaves later rows unreported. Third, check that calling ReportLaunchDataSuccess on a fresh instance with no summary still clears every unreported row. Fourth, check that a repeated confirmation marks nothing further.

@@ -2,7 +2,8 @@
  * Keeps local app-usage records in the default SQLite database: a per-day launch counter, a
  * per-launch log awaiting report, and a user log. AppLaunch writes both launch tables,
  * GetNotReportedLaunchData summarises the unreported log rows into one string, and
- * ReportLaunchDataSuccess marks them reported, so a report cycle calls those two in that order.
+ * ReportLaunchDataSuccess marks exactly those summarised rows reported, so a report cycle calls
+ * those two in that order and launches logged in between wait for the next cycle.
  * The constructor opens dataDefault.bytes through the HSqliteItem base before any method uses
  * dbItem.
  */
@@ -19,6 +20,13 @@
     /// recorded a launch.
     /// </summary>
     int             m_nAppLaunchCountToday =        0;
+    
+    /// <summary>
+    /// Highest AppLaunchLogNo covered by the last GetNotReportedLaunchData call; zero means the
+    /// summary was empty or has already been confirmed. The flag stays set once a summary was taken.
+    /// </summary>
+    int             m_nSummarisedLogNo =            0;
+    bool            m_bSummaryTaken =               false;
     
     public DBItem()
     {
@@ -80,9 +88,17 @@
         
         Dictionary<string, int[]> dicLaunchData = new Dictionary<string, int[]>();
         
+        // Remember which rows this summary covers so a later success marks only those.
+        m_nSummarisedLogNo = 0;
+        m_bSummaryTaken = true;
+        
         DataTable dataTable = dbItem.ExecuteQuery("select * from AppLaunchLog where Reported='0' order by AppLaunchLogNo desc;");
         for(int i=0; i<dataTable.Rows.Count; i++)
         {
+            int nAppLaunchLogNo = HString.ToAtoi(dataTable.Rows[i]["AppLaunchLogNo"].ToString());
+            if(nAppLaunchLogNo > m_nSummarisedLogNo)
+                m_nSummarisedLogNo = nAppLaunchLogNo;
+            
             string strLaunchDateTime = dataTable.Rows[i]["LaunchDateTime"].ToString();
             // The date part of the timestamp loses its dashes so the keys take the same yyyyMMdd
             // form as the counter table.
@@ -115,9 +131,23 @@
         
         return strResult;
     }
+    /// <summary>
+    /// Marks as reported only the log rows covered by the last GetNotReportedLaunchData call, so a
+    /// launch logged after that summary stays unreported for the next cycle. An instance that never
+    /// took a summary marks every unreported row, as before.
+    /// </summary>
     public void ReportLaunchDataSuccess()
     {
-        dbItem.ExecuteNonQuery("update AppLaunchLog set Reported='1' where Reported='0';");
+        if(m_bSummaryTaken == false)
+        {
+            dbItem.ExecuteNonQuery("update AppLaunchLog set Reported='1' where Reported='0';");
+            return;
+        }
+        
+        if(m_nSummarisedLogNo > 0)
+            dbItem.ExecuteNonQuery("update AppLaunchLog set Reported='1' where Reported='0' and AppLaunchLogNo<=" + m_nSummarisedLogNo + ";");
+        
+        m_nSummarisedLogNo = 0;
     }
     
     /// <summary>
